A player action's aim can be translated into an enemy line or a party position, but there is no way to ask whether one particular line or position falls inside that aim. Comparing the translated value directly goes wrong for an action aimed at everything, because "all" is its own value and equals no single line. We want a yes/no answer for both the enemy side and the party side. An all-lines aim should include every real line, asking about the whole side should succeed only for such an aim, and "none" or "invalid" should never match. Existing translations and the packed byte must stay unchanged.

PlayerActionTarget holds one line value and offers it in two vocabularies, enemyLine for the enemy side and targetParty for the party side. Both are translations: they answer "what is this aim called over there". The question battle code is more likely to have is "is this particular line hit", and nothing in the class answers that.

The gap matters because of the All aim. enemyLine turns All into EnemyLine.Num, and targetParty turns it into PlayerActionTargetParty.All. Neither equals a single line. The obvious comparison of the translated value with the line in hand therefore says no exactly when the action reaches every line. It compiles, looks right and is wrong for one aim only, which makes it easy to miss.

Take an aim whose line is All and an enemy standing in EnemyLine.Middle. Today the obvious test is enemyLine == EnemyLine.Middle, which compares Num with Middle and gives false. With the new query the Middle row is translated back to PlayerActionTargetLine.Middle, the aim is seen to be All, and the answer is true. Through enemyLine, a caller can get there today only by remembering a second comparison against Num, a name that reads like a count and says little about "everything".

The party side has the same trap plus a change of name. With an aim of Middle, the comment on targetParty says the line becomes Side, so asking about PlayerActionTargetParty.Side has to succeed. In the new code Side translates back to Middle, which equals the aim, and the result is true. Asking about Front for the same aim gives false. With an aim of All, comparing targetParty with Side is false today, while the query answers true.

I want the rule written once. Each public query translates its argument into PlayerActionTargetLine and hands it to a single private check, which accepts an All aim or an exact match. The alternative is to compare in each side's own enumeration, with Num as the wildcard on one side and PlayerActionTargetParty.All on the other. That is shorter, but it repeats the rule with two different wildcards, and the None and Invalid handling would have to be kept right in both copies.

Another option is to change what enemyLine returns for All, but that is out of the question. Its comment documents Num as the result, and existing readers may well depend on it. I leave both getters returning what they return and add to the enemyLine comment, so that someone about to write the naive comparison is pointed at the query instead. The targetParty comment gets a similar sentence about All.

The values that mean "no line" need care. EnemyLine.Invalid and PlayerActionTargetParty.None both translate back to PlayerActionTargetLine.None. Without a guard, an aim of None would equal that and report a hit, and an All aim would claim to include an invalid line. So the shared check rejects None before looking at the aim at all. Any other unlisted argument falls through the switch to None and gets the same false.

The opposite oddity is an aim outside the known lines. SetByte casts a raw value into the enumeration, so an unlisted line can exist in principle. The translated argument is always one of the named lines, so an unlisted aim matches neither All nor the argument, and the result is false. That agrees with enemyLine, which already gives Invalid for unlisted lines, and it needs no extra code.

Passing the whole-side value is also worth defining, because a caller can easily feed one target's enemyLine into another target's query. EnemyLine.Num translates back to All, and PlayerActionTargetParty.All does too. With an aim of All the answer is true; with an aim of Front it is false, since Front does not cover the whole side. That follows from the same exact-match rule, and I state it in the comments so nobody reads it as "any line".

I keep targetNum out of the answer. It is the target-count kind, a separate half of the packed byte, and how a given kind uses the line is decided by the code that resolves targets. Folding it in here would mean guessing that policy, for example what a conditional kind does with its line. The queries speak about the line alone, and the comment on the shared check says so. A caller that cares about the count kind still has to look at targetNum itself.

Nothing stored moves. The explicit byte conversion still packs targetNum in the low bits and __targetLine shifted by four, and SetByte is untouched. ConstPlayerAction builds its targetEnemy with the parameterless constructor and fills it through SetByte or by assigning targetNum and __targetLine directly. All of that keeps working, because the new members only read the line. The summary at the top of the file should mention the new ability, since it describes what PlayerActionTarget is for.

A test should walk the named aims against every named argument on both sides. The cases that matter most are All against each single line, giving true; Middle against Side, giving true; Front against EnemyLine.Num, giving false; and None against Invalid, giving false despite both meaning "nothing". All against Invalid should be false too, as that pins the order of the guard and the wildcard. I would also assert that enemyLine still returns Num for All, so that nobody later "fixes" the getter and breaks its readers. Whether any battle code already carries its own double comparison still has to be checked; if so, it can move to the query separately.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Describes where a player action aims. PlayerActionTarget packs a target-count kind and a line
-/// into one byte and translates the line into the enemy-side and party-side enumerations.
+/// into one byte, translates the line into the enemy-side and party-side enumerations, and tells
+/// whether a given enemy line or party position lies inside the aim.
 /// ConstPlayerActionFriendTarget is a data record that links to an enemy skill target by ID and
 /// carries a special-target mode.
 /// </summary>
@@ -37,6 +38,7 @@
 	}
 	/// <summary>
 	/// The All line maps to EnemyLine.Num; None and unlisted lines give Invalid.
+	/// Num equals no single line, so use IsEnemyLineTargeted to test whether a line is hit.
 	/// </summary>
 	public EnemyLine enemyLine
 	{
@@ -55,7 +57,16 @@
 		}
 	}
 	/// <summary>
+	/// True when the given enemy line lies inside the aim. EnemyLine.Num asks for the whole side
+	/// and is true only for the All line; Invalid is never inside.
+	/// </summary>
+	public bool IsEnemyLineTargeted(EnemyLine line)
+	{
+		return IsLineTargeted(ToTargetLine(line));
+	}
+	/// <summary>
 	/// On the party side the Middle line becomes Side.
+	/// All equals no single position, so use IsPartyTargeted to test whether a position is hit.
 	/// </summary>
 	public PlayerActionTargetParty targetParty
 	{
@@ -73,6 +84,14 @@
 			return PlayerActionTargetParty.None;
 		}
 	}
+	/// <summary>
+	/// True when the given party position lies inside the aim. PlayerActionTargetParty.All asks for
+	/// the whole party and is true only for the All line; None is never inside.
+	/// </summary>
+	public bool IsPartyTargeted(PlayerActionTargetParty party)
+	{
+		return IsLineTargeted(ToTargetLine(party));
+	}
 	public void SetByte(byte data)
 	{
 		targetNum = (PlayerActionTargetNum)(byte)(0xf & data);
@@ -81,6 +100,50 @@
 	public static explicit operator byte ( PlayerActionTarget p )
 	{
 		return (byte)((byte)p.targetNum | (byte)((byte)p.__targetLine<<4));
+	}
+	/// <summary>
+	/// Looks at the line only; targetNum plays no part in the answer.
+	/// </summary>
+	private bool IsLineTargeted(PlayerActionTargetLine line)
+	{
+		if(line == PlayerActionTargetLine.None){
+			return false;
+		}
+		return __targetLine == PlayerActionTargetLine.All || __targetLine == line;
+	}
+	/// <summary>
+	/// Reverse of enemyLine.
+	/// </summary>
+	private static PlayerActionTargetLine ToTargetLine(EnemyLine line)
+	{
+		switch(line){
+		case EnemyLine.Front:
+			return PlayerActionTargetLine.Front;
+		case EnemyLine.Middle:
+			return PlayerActionTargetLine.Middle;
+		case EnemyLine.Back:
+			return PlayerActionTargetLine.Back;
+		case EnemyLine.Num:
+			return PlayerActionTargetLine.All;
+		}
+		return PlayerActionTargetLine.None;
+	}
+	/// <summary>
+	/// Reverse of targetParty.
+	/// </summary>
+	private static PlayerActionTargetLine ToTargetLine(PlayerActionTargetParty party)
+	{
+		switch(party){
+		case PlayerActionTargetParty.Front:
+			return PlayerActionTargetLine.Front;
+		case PlayerActionTargetParty.Side:
+			return PlayerActionTargetLine.Middle;
+		case PlayerActionTargetParty.Back:
+			return PlayerActionTargetLine.Back;
+		case PlayerActionTargetParty.All:
+			return PlayerActionTargetLine.All;
+		}
+		return PlayerActionTargetLine.None;
 	}
 }
 // プレイヤースキルの対象ランダム用のクラス
